When a formula contains a character that no tokenizer recognises, tokenizing stops at that point and a single error is produced. That error quotes the whole rest of the formula as the invalid symbol, not the offending characters. For "1+@+2" the user is told that "@+2" is invalid instead of "@", and a second bad symbol further on is never reported. The tokenizer should report each unrecognised run of characters on its own, keep tokenizing the rest, and still report failure overall, so users can fix every bad symbol in one pass.

Today Tokenize loops over the formula and lets FindToken advance charIndex. FindToken grows a symbol one character at a time until it reaches the end of the formula. It keeps the last length that CreateToken accepted, which gives the longest match. When no length is accepted, it sets charIndex to int.MaxValue and returns Token.ErrorToken with the InvalidSymbol text, formatted with symbol. By then symbol holds every character from the failing position to the end of the formula, because the while loop only stops at formula.Length. The comment above that branch states the limit: at most one invalid-symbol error per formula.

That leaves two weaknesses. The error names the wrong thing, the whole remainder, not the characters that are actually unknown. And anything after the first bad character is never looked at, so several mistakes have to be fixed one run at a time. The FormulaCalculator calls Tokenize(formula, out tokens) and uses the resulting list, so the quality of these error tokens is what reaches the user.

I want to separate the two jobs FindToken does now. It keeps its role of finding the longest match, but when nothing matches it returns null and leaves charIndex where it was. That is easy because charIndex is only assigned inside the loop when a token is accepted. I delete the error branch, and the existing return currentToken yields null in the failure case. Its summary is corrected to describe that contract.

Tokenize then decides what a failure means. When FindToken returns null, a new private method builds the error token. It starts at the failing position, always consumes at least that one character (since no token starts there), and keeps advancing while no token can start at the current position. The error text is still Token.ErrorToken with Resources.FormulaCalculator.InvalidSymbol. Only the argument changes: it is now the unrecognised run, formula.Substring(start, charIndex - start). Tokenizing then resumes at the first position where a token can begin.

To decide whether a token can start at a position, I use a second helper that mirrors FindToken's scan. It grows the symbol, works out the trailing character the same way, and asks CreateToken. It returns true at the first accepted length. I call CreateToken rather than asking the tokenizers' IsToken directly so the probe agrees with FindToken. If a tokenizer accepted a symbol in IsToken but returned null from CreateToken, the probe and the real match would disagree. Even if they did disagree, the loop would still make progress, because the error path always advances by at least one character. Probing is quadratic in the remaining length, but it only runs on formulas that are already invalid.

I considered a simpler recovery: skip exactly one character per error and retry. That would turn "@@" into two separate errors for one typo, which reads badly. Collecting the run until the next possible token start gives one error per contiguous bad stretch, which is what a user would point at.

Another choice is which token counts as "previous" once errors can sit in the list. The existing comment explains that the last token is passed so tokenizers can tell unary from binary operators. Passing an error token there would probably confuse that logic, so Tokenize now passes tokens.LastOrDefault(x => !x.HasError), the last valid token. The same previous token is used both for the probe and for the error run, so the probe judges positions in the same context FindToken will use.

An example, assuming tokenizers for numbers and "+". For "1+@+2" the present code produces "1" and "+". Then at index 2 FindToken tries "@", "@+" and "@+2", accepts none, and returns an error whose symbol is "@+2". charIndex becomes int.MaxValue, so that is the end. With the new code, FindToken returns null at index 2. The error run starts at 2 and moves to 3, and at 3 the probe accepts "+", so the run is "@". Tokenizing continues with "+" and "2", giving five tokens with one error for "@". For "1#+2$", the new code reports "#" and "$" as two separate errors, where today only "#+2$" is reported.

Edge cases: an unrecognised character at the very end gives a run of one character and the loop ends because charIndex reaches formula.Length. A formula that is entirely unrecognised gives a single error for the whole formula, as today. An empty formula still gives an empty list and true. Whitespace is not special-cased. If no tokenizer accepts a lone space, a space next to a bad character becomes part of the reported run, which I accept rather than guessing at whitespace rules the tokenizers own. The return value is unchanged in meaning: false whenever any error token exists.

Callers notice only that an invalid formula now yields more tokens: the valid ones after the error and possibly several error tokens, each quoting a shorter symbol. Valid formulas tokenize exactly as before, because FindToken's matching loop is untouched. The comments in Tokenize and above the deleted branch about stopping after one error become false, so the Tokenize comment is rewritten and the other goes away with its branch.

A test should pin down these cases. "1+@+2" yields one error quoting "@" followed by the valid "+" and "2", and Tokenize returns false. Two separated bad symbols yield two errors. A trailing bad character yields a one-character error. A fully valid formula yields the same tokens as before.

@@ -18,18 +18,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates infix tokens from formula string
+        /// Creates infix tokens from formula string. Every run of characters that no tokenizer recognises
+        /// becomes its own error token and tokenizing resumes after it, so all invalid symbols are reported.
         /// </summary>
         public bool Tokenize(string formula, out InfixTokens tokens)
         {
             tokens = new InfixTokens();
-            // charIndex is advanced by FindToken, so the loop has no increment; on a failed match
-            // FindToken sets it to int.MaxValue, which ends the loop after one error token.
+            // charIndex is advanced either by FindToken or, when no token starts at it, past the
+            // unrecognised run, so the loop has no increment and always makes progress.
             for (int charIndex = 0; charIndex < formula.Length; )
             {
-                // The last token so far is passed so tokenizers can tell unary from binary
-                // operators; it is null for the first token.
-                tokens.Add(FindToken(formula, ref charIndex, tokens.LastOrDefault()));
+                // The last valid token so far is passed so tokenizers can tell unary from binary
+                // operators; it is null for the first token. Error tokens are skipped so that a
+                // bad symbol does not change how the following operators are read.
+                IToken previousToken = tokens.LastOrDefault(x => !x.HasError);
+                IToken token = FindToken(formula, ref charIndex, previousToken);
+                if (token == null)
+                {
+                    token = CreateErrorToken(formula, ref charIndex, previousToken);
+                }
+                tokens.Add(token);
             }
             return tokens.All(x => !x.HasError);
         }
@@ -39,7 +47,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Finds the longest matching token from substring of 'formula' starting from the 'charIndex'returns token of type IToken
+        /// Finds the longest matching token from substring of 'formula' starting from the 'charIndex' and moves 'charIndex' past it.
+        /// Returns null and leaves 'charIndex' unchanged when no token starts there.
         /// </summary>
         private IToken FindToken(string formula, ref int charIndex, IToken previousToken)
         {
@@ -60,14 +69,45 @@
                     charIndex       = i;
                 }
             }
-            if (currentToken == null)
+            return currentToken;
+        }
+
+        /// <summary>
+        /// Builds an error token for the run of characters starting at 'charIndex' up to the next position where
+        /// some token can start (or the end of the formula) and moves 'charIndex' past that run.
+        /// </summary>
+        private IToken CreateErrorToken(string formula, ref int charIndex, IToken previousToken)
+        {
+            int start = charIndex;
+            // The first character is known to start no token, so the run is at least one character long.
+            charIndex++;
+            while (charIndex < formula.Length && !IsTokenStart(formula, charIndex, previousToken))
             {
-                // Pushing the index past the end stops tokenizing, so at most one invalid-symbol
-                // error is produced per formula.
-                charIndex = int.MaxValue;
-                return Token.ErrorToken(string.Format(Resources.FormulaCalculator.InvalidSymbol, symbol));
+                charIndex++;
             }
-            return currentToken;
+            string symbol = formula.Substring(start, charIndex - start);
+            return Token.ErrorToken(string.Format(Resources.FormulaCalculator.InvalidSymbol, symbol));
+        }
+
+        /// <summary>
+        /// Tells whether some substring of 'formula' starting at 'charIndex' is accepted as a token,
+        /// using the same rules as FindToken.
+        /// </summary>
+        private bool IsTokenStart(string formula, int charIndex, IToken previousToken)
+        {
+            string symbol = string.Empty;
+            int i = charIndex;
+            while (i < formula.Length)
+            {
+                symbol += formula[i++].ToString();
+
+                char trailingCharacter = i < formula.Length ? formula[i] : '\0';
+                if (CreateToken(symbol, previousToken, trailingCharacter) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
